The sample health checks we generate carry dates that don't fit what was asked for. The helper takes a status, yet whether the sample has a completion date is a coin toss, so for any one status about half the samples contradict it. When a completion date is present, it is always the moment of generation, and the sample activity inherits that date. Whoever asks for a sample should be able to say whether the check is finished. A finished one should have a completion date after its start and no later than now, an unfinished one none. Start dates stay 1 to 19 days back.

GenerateHealthCheck takes a HealthCheckStatus, but the two dates in the object initializer never look at it. DateStarted is the current time minus Next(1, 20) days, and DateCompleted is either the current time or null, depending on whether Next(2) returns 1. The status plays no part in that choice. The item therefore says one thing through its status and, half the time, something else through its completion date.

This is wrong whatever the individual statuses mean. A given status describes either a finished check or one that is still open. If it is finished, the half of the samples with a null completion are wrong; if it is open, the half with a completion date are wrong. No status exists for which a coin toss is the right rule, so the defect does not depend on how the enum is laid out.

The activity wrapper makes the contradiction more visible. GenerateHealthCheckActivity dates the activity by DateCompleted when there is one and by DateStarted otherwise. That rule is sensible and I want to keep it, but it faithfully passes on a bad completion date. An open check that happened to win the toss shows up as an activity of today, and a finished check that lost it shows up on the day it began.

There is a second problem in the same expression. When a completion date is given at all, it is DateTime.Now. Every finished sample is thus completed at the very moment it is generated, however long ago it started. A list of such activities puts all the finished ones at practically the same instant, which is a poor basis for looking at ordering or date display.

The two draws also come from two separate new Random() instances created one after the other. On a runtime that seeds from the clock, both can receive the same seed and so return the same underlying fraction. A fraction of 0.25 gives a start 5 days back and no completion; 0.75 gives 15 days back and a completion. Short-lived samples would then never be completed. Newer runtimes seed differently, so this may not bite here, but taking both dates from one generator removes the question.

The main choice is how the helper learns whether the check is finished. Deriving it from the status inside the helper is tempting, but it would put a second definition of which statuses count as finished into sample code, and that would have to follow every change to the enum. Comparing against the text of a status name would be worse still. I prefer a second argument, isCompleted, next to the status. Whoever picks the status knows what it means and can state both together. The cost is that a careless caller can still pass a mismatched pair, but that is then a visible mistake at the call and not a random one.

Both methods are private, so changing their parameters cannot affect code outside the class. GenerateHealthCheckActivity needs the same argument, because it creates the item itself and has to pass the answer on. I leave the argument without a default: a default would silently choose one of the two meanings for somebody who forgot about it, whereas a required argument makes the compiler ask.

For the dates themselves I read the clock once and use that value for both. The start keeps its present range of 1 to 19 whole days back, now expressed by two named bounds, with one added to the upper one because Next excludes its upper limit. The completion is the start plus a whole number of minutes, drawn from 1 up to the minutes elapsed since the start. That makes it strictly later than the start and never later than the clock reading. Since the start is at least one day back, there are always at least 1440 minutes to draw from, so the range can never be empty.

Take a clock reading of 20 June at 12:00 and a draw of 5 days, so that the start is 15 June at 12:00. Today, asking for an open status with a toss of 1 gives a completion of 20 June at 12:00, and the activity is dated 20 June. With isCompleted false, the completion is null and the activity is dated 15 June, every time, because no toss is involved any more.

Now take the same start for a finished status. Today a toss of 0 leaves the completion null and the activity falls back to 15 June, while a toss of 1 puts it at 20 June. With isCompleted true there are 7200 minutes between start and now. A draw of 2880 gives a completion of 17 June at 12:00, and the activity takes that date. The largest draw, 7200, lands exactly on the clock reading, which is still allowed.

The comments have to follow. The summary of GenerateHealthCheck promises a completion about half the time, which stops being true. The comment above the activity date gives an example only for the unfinished case, and since a completed check no longer means today, it should say what the finished case gives as well. The file's opening comment can mention that the dates follow the caller's answer. The JOY ID and the fallback rule for the activity date are not part of this and stay as they are.

A test should pin down the relations and not particular random values. Over many samples, an unfinished item must always have a null completion and an activity date equal to its start. A finished item must always have a completion later than its start and no later than a clock reading taken after generation, with the activity date equal to that completion. Starts should stay within 1 to 19 days. As the helpers are private, such a test would need reflection or a small opening in the class; I would not widen their visibility merely for this.

@@ -1,7 +1,8 @@
 /*
  * Gives callers health-check reads, saves and deletes, keyed by NHS number, through MidaToService.
  * It also holds private helpers that build random sample health checks and activities from
- * DummyDataHelper.
+ * DummyDataHelper. The caller of a helper says whether the check is finished, and the dates of the
+ * sample are drawn to fit that answer.
  */
 using VelraTix.Core.Enums;
 using VelraTix.Core.Helpers;
@@ -60,21 +61,43 @@
 
         #region Temporary method(s)
 
+        /// <summary>
+        /// Age range, in whole days before now, from which the start date of a sample is drawn.
+        /// Both ends are included.
+        /// </summary>
+        private const int MinSampleAgeInDays = 1;
+        private const int MaxSampleAgeInDays = 19;
+
 
 
         /// <summary>
         /// Builds a sample item for the given status. The JOY ID is six upper-case hex characters
-        /// taken from a new GUID. The start date is 1 to 19 days back, and about half the time the
-        /// completion is now, otherwise null.
+        /// taken from a new GUID. The start date is 1 to 19 days back. A completed item gets a
+        /// completion date after its start and no later than now, an unfinished one gets null.
         /// </summary>
-        private HealthCheckItem GenerateHealthCheck(HealthCheckStatus status)
+        /// <param name="status">Status to set on the item.</param>
+        /// <param name="isCompleted">
+        /// Whether the given status stands for a finished health check.
+        /// </param>
+        private HealthCheckItem GenerateHealthCheck(HealthCheckStatus status, bool isCompleted)
         {
+            // One generator and one reading of the clock serve both dates, so that they are drawn
+            // independently and measured against the same moment.
+            var random = new Random();
+            DateTime now = DateTime.Now;
+            DateTime dateStarted = CreateSampleDateStarted(random, now);
+            DateTime? dateCompleted = null;
+            if (isCompleted)
+            {
+                dateCompleted = CreateSampleDateCompleted(random, dateStarted, now);
+            }
+
             Patient patient = DummyDataHelper.CreatePatient();
             var heathCheck = new HealthCheckItem(patient.NHSNumber, patient, DummyDataHelper.CreateUser())
             {
                 JoyOrganisationID = "JOY-" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper(),
-                DateStarted = DateTime.Now.AddDays(-new Random().Next(1, 20)),
-                DateCompleted = new Random().Next(2) == 1 ? DateTime.Now : null
+                DateStarted = dateStarted,
+                DateCompleted = dateCompleted
             };
 
             heathCheck.Status = status;
@@ -92,9 +115,13 @@
         /// <summary>
         /// Wraps a fresh sample health check in an activity labelled as an NHS Health Check.
         /// </summary>
-        private HealthCheckActivity GenerateHealthCheckActivity(HealthCheckStatus status)
+        /// <param name="status">Status to set on the wrapped item.</param>
+        /// <param name="isCompleted">
+        /// Whether the given status stands for a finished health check.
+        /// </param>
+        private HealthCheckActivity GenerateHealthCheckActivity(HealthCheckStatus status, bool isCompleted)
         {
-            HealthCheckItem healthCheckItem = GenerateHealthCheck(status);
+            HealthCheckItem healthCheckItem = GenerateHealthCheck(status, isCompleted);
 
             var healthCheckActivity = new HealthCheckActivity()
             {
@@ -105,12 +132,32 @@
 
             var healthCheckItemDateCompleted = healthCheckItem.DateCompleted;
             // Dates the activity by completion when there is one, otherwise by start. For example,
-            // an unfinished check started 5 days ago takes that start date.
+            // an unfinished check started 5 days ago takes that start date, and a completed one
+            // takes its completion date, which lies between that start and now.
             healthCheckActivity.Date = healthCheckItemDateCompleted != null ? (DateTime)healthCheckItemDateCompleted : healthCheckItem.DateStarted;
 
             return healthCheckActivity;
         }
 
+        /// <summary>
+        /// Draws a start date that lies a whole number of days before the given moment.
+        /// </summary>
+        private static DateTime CreateSampleDateStarted(Random random, DateTime now)
+        {
+            // The upper bound of Next is exclusive.
+            return now.AddDays(-random.Next(MinSampleAgeInDays, MaxSampleAgeInDays + 1));
+        }
+
+        /// <summary>
+        /// Draws a completion date at least one minute after the start and no later than the given
+        /// moment. The start must be at least one minute before that moment.
+        /// </summary>
+        private static DateTime CreateSampleDateCompleted(Random random, DateTime dateStarted, DateTime now)
+        {
+            int minutesSinceStart = (int)(now - dateStarted).TotalMinutes;
+            return dateStarted.AddMinutes(random.Next(1, minutesSinceStart + 1));
+        }
+
         #endregion
     }
 }
